When a join reply reports success but its user table is incomplete, the add-member dialog can still leave a partly filled NewUser behind. NewUser should be set only when the login, online state and name were all read, so that no half-built member is taken for a real one.

The success branch assigns this.NewUser to an empty QuickMessengerUserClass first and then fills the public field's object in place from MessengerParameters. Each of the three reads calls ToString() on a Hashtable entry, and a missing key yields null, so any of them can throw a NullReferenceException. By then NewUser is already non-null. That contradicts the field's own summary, which promises that it stays null after an exception. The surrounding handler probably catches the exception and closes the form, and code that opens the dialog probably treats a non-null NewUser as a joined member. I still have to check the second assumption against the callers.

Take a table with login "anna@example.org" and is_online "1" but no name_hr. Today the assignment of RealUserName throws, and NewUser remains set with that Login, IsOnline true and no name taken from the reply. If MessengerParameters itself is null, the very first read throws and NewUser is a blank object. With the new order, NewUser is still null in both cases. For a complete table with name_hr "Anna", NewUser ends up with the same three values as now.

I build the user in a local variable, AddedUser, and assign it to NewUser only after RealUserName has been read. Resetting NewUser to null wherever exceptions are handled would also work, but it would put the cleanup far from the cause, and any other way out of the branch would need the same reset. Checking each key beforehand would need a decision about what a missing name means, whereas the existing exception already marks the reply as unusable. I therefore leave the reads, their order and the "1" comparison alone, so an incomplete table throws exactly where it does now.

The summary on NewUser should state the stronger rule, because the timing of the assignment is what makes the promise hold. A test should feed tables that lack login, is_online and name_hr in turn and expect NewUser to be null each time. It should also feed a complete table and check all three values, once with is_online "1" and once with "0".

@@ -16,8 +16,9 @@
         private System.Windows.Forms.TextBox MemberNameTextBox;
 
         /// <summary>
-        /// Assigned only in the success branch of OKButtonClick, so it stays null after a rejected
-        /// entry, an error reply, an exception or Dismiss.
+        /// Assigned as the last step of the success branch of OKButtonClick, once login, online
+        /// state and name have all been read. It therefore stays null after a rejected entry, an
+        /// error reply, an incomplete user table, any other exception or Dismiss.
         /// </summary>
         public QuickMessengerUserClass NewUser = null;
         private System.ComponentModel.IContainer components = null;
@@ -148,19 +149,22 @@
                     // UserValue is still null here if none of the sixteen keys held a Hashtable.
                     System.Collections.Hashtable MessengerParameters = (System.Collections.Hashtable)HandleWebWeaverWebServiceResult.GetParameterValueFromHashTable(UserValue);
 
-                    this.NewUser = new Quickmessenger.QuickMessengerUserClass();
-                    this.NewUser.Login = MessengerParameters["login"].ToString();
+                    // Filled in a local variable first. A missing entry makes ToString throw, and
+                    // NewUser must not be left holding a half-filled user in that case.
+                    Quickmessenger.QuickMessengerUserClass AddedUser = new Quickmessenger.QuickMessengerUserClass();
+                    AddedUser.Login = MessengerParameters["login"].ToString();
                     // Only the string "1" counts as online. Any other value, such as "0", gives
                     // false.
                     if (MessengerParameters["is_online"].ToString().Equals("1"))
                     {
-                        this.NewUser.IsOnline = true;
+                        AddedUser.IsOnline = true;
                     }
                     else
                     {
-                        this.NewUser.IsOnline = false;
+                        AddedUser.IsOnline = false;
                     }
-                    this.NewUser.RealUserName = MessengerParameters["name_hr"].ToString();
+                    AddedUser.RealUserName = MessengerParameters["name_hr"].ToString();
+                    this.NewUser = AddedUser;
                     // Returning skips this.Close() and leaves the OK DialogResult set by the
                     // button in place.
                     return;
